A menu item can tell a program when its submenu is opened (開かれた), but there is no matching event for when the submenu closes. Programs that prepare something on opening, such as refreshing items or pausing an update, have no clean point to undo it. Menu items should offer a 閉じられた event that fires whenever the item's dropdown closes, whether the user picked an entry or dismissed it.

The class exposes its events under Japanese names. Each one keeps a private handler field (clickedHandler, selectedHandler, openedHandler, checkedHandler) with hand-written add and remove accessors that combine or remove delegates. A protected override then calls the handler before calling the base method, as OnDropDownOpened does for 開かれた. Closing is the only half of the dropdown lifecycle with no such event. The base ToolStripMenuItem has a DropDownClosed event, but it is probably not surfaced to the language under a usable name, which is why the class wraps each event it wants to offer. So a script can react to "the submenu appeared" but not to "the submenu went away".

I will follow the 開かれた pattern exactly. That means a new closedHandler field next to the other handler fields, an event 閉じられた with the same add/remove shape, and an override of OnDropDownClosed that calls closedHandler before base.OnDropDownClosed(e). I could instead forward to the inherited DropDownClosed event, but that would be the only event in the class that does not own its handler field. It would also put the call order relative to the base class out of the class's control. Matching the existing events keeps every event consistent: the Japanese-named handlers run first, then base behaviour and any ordinary .NET subscribers.

For placement, the event declaration and its override go together at the end of the events region, right after OnDropDownOpened. The field goes beside the other handler fields. Nothing else has to change. The remove accessor keeps the same null check as its siblings, so removing a handler that was never attached does nothing. The handler receives this as sender and the EventArgs from the framework unchanged, just as 開かれた does.

There are a few edge cases. An item with no child items never shows a dropdown, so 閉じられた never fires for it, the same as 開かれた. When the user clicks a child entry, the dropdown closes as part of that click, so the child's クリックされた fires and the parent's 閉じられた fires as well. The exact order of those two comes from WinForms, and a handler should not depend on it. Pressing Escape or clicking elsewhere also closes the dropdown and fires the event.

Take an item "ファイル" with two children, where a script subscribes to both 開かれた and 閉じられた. Today, opening the submenu and then pressing Escape runs only the 開かれた handler, once. With the new event, the same sequence runs 開かれた once and then 閉じられた once. A test should pin down that the closed handler runs exactly once per close and receives the item itself as sender. It should also check that after the handler is removed, a further open and close cycle does not call it, and that removing from an empty event does not throw.

@@ -182,6 +182,7 @@
 		private System.EventHandler selectedHandler;
 		private System.EventHandler openedHandler;
 		private System.EventHandler checkedHandler;
+		private System.EventHandler closedHandler;
 
 		/// <summary>
 		/// メニュー項目のアイコン
@@ -491,6 +492,40 @@
 				openedHandler(this, e);
 			}
 			base.OnDropDownOpened(e);
+		}
+
+		/// <summary>
+		/// ユーザがそのメニュー項目が持つメニューを閉じたときに発生するイベントです。
+		/// </summary>
+		public event System.EventHandler 閉じられた
+		{
+			add
+			{
+				if (this.closedHandler != null)
+				{
+					this.closedHandler = (EventHandler)Delegate.Combine(this.closedHandler, value);
+				}
+				else
+				{
+					this.closedHandler = value;
+				}
+			}
+			remove
+			{
+				if (this.closedHandler != null)
+				{
+					closedHandler = (EventHandler)Delegate.Remove(closedHandler, value);
+				}
+			}
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			if (closedHandler != null)
+			{
+				closedHandler(this, e);
+			}
+			base.OnDropDownClosed(e);
 		}
 		#endregion
 
